The sales receipt preview lets long text spill past the space meant for it. A long goods name in the detail table runs across the count and price columns and overprints their numbers. A long shop name, header or footer text, member line or note runs past the receipt's width and can be cut off at the paper edge on narrow receipt rolls. Any text wider than its space should wrap onto further lines inside that space, and table rows should grow to fit. Short text should print exactly as it does now.

The page handler lays the receipt out in a strip `width` wide, capped at 300, with `y` as a running pen position. Every non-table text goes through the `line` lambda. It measures the text with no width limit, draws it at a single point, left at `x` or centred with `x + Math.Max(width - size.Width, 0) / 2`, and then moves `y` down by the measured height plus 2. Its own comment admits the weak spot: text wider than `width` starts at `x` and keeps going. Nothing stops it at the right edge of the strip, so on a narrow roll the overflow is simply lost off the paper.

The detail table has the same problem in a worse form. The columns start at 0, 138, 186 and 240 for a width of 300, and each cell is drawn with `g.DrawString(row[c], ft, ..., x + cols[c] + 3, y + 3)`, again at a point. A goods name wider than the first column runs straight over the inner column lines and prints on top of the count and price. Every row has the fixed height `ft.GetHeight(g) + 6`, so there is no room for a second line even if the text were broken.

Both faults have one cause: text is placed at a point instead of laid out in a rectangle. The fix follows from that. I measure the text against a layout width with `MeasureString(text, font, SizeF, StringFormat)`, then draw it into a `RectangleF` of that width and the measured height with the same `StringFormat`. GDI+ then breaks lines at word boundaries, or between characters for Chinese text, and the measured height tells the caller how far to move down. Because measuring and drawing share one format, the height used for the pen step matches what is actually drawn.

Centring moves into the format as `StringAlignment.Center` instead of being worked out by hand. For text that fits, the result is the same as now. With width 300 and a text 100 wide, the old formula puts it at x + 100, and centring inside a 300-wide rectangle also starts it at x + 100. A text about 450 wide starts at x today and ends 150 past the strip. Under the new code it takes about two lines, each centred on its own, and `y` advances by the height of both lines plus 2. A left-aligned line uses `StringAlignment.Near` and starts at `x` as before.

I considered truncating with an ellipsis instead of wrapping. On a sales document that would hide part of a goods name or a footer notice, and the receipt is printed on a roll that can grow downwards anyway, so wrapping is the right trade. I also considered working the positions out by hand around the existing point-based calls. That would repeat line breaking that GDI+ already does correctly for mixed Latin and CJK text.

Two small private static helpers take the repeated part: `measureWrapped` measures against a width, and `drawWrapped` draws into the rectangle. Both clamp a width of zero or less to zero. A zero layout dimension means no limit to GDI+. So if someone sets margins so wide that the strip has no width, text is laid out on one line as today, instead of GDI+ getting a negative rectangle or being pushed one character per line. That case already produces an unusable table. I only want it not to get worse, not to look good.

In the table, each cell gets its own layout width, `cols[c + 1] - cols[c] - 6`. That keeps the existing 3-pixel left inset and adds a matching one on the right, so wrapped text stays clear of the column lines. For width 300 the cells are 132, 42, 48 and 54 wide. The row height becomes the tallest measured cell in that row plus 6. It never drops below `ft.GetHeight(g)`, so a row whose cells all fit on one line keeps the old height of one line plus 6. Each cell is drawn into a rectangle as tall as the row's tallest cell, so cells sit at the top of the row as they did before.

An example shows the difference. A goods name 200 units wide in a 300-wide table is drawn today from x + 3 to about x + 203. It crosses the lines at 138 and 186, overprints the count, and the row stays one line tall. Under the new code the name wraps inside its 132-wide cell onto two lines, the row grows to two line heights plus 6, the row line under it moves down to match, and the count and price keep their own columns.

The row lines, inner column lines and frame need no change. They already use `y` after each row and `top` for the table's upper edge, so taller rows carry them along. The header row goes through the same code and, with its short labels, keeps its current height.

Empty text needs a thought. `MeasureString` returns a zero size for an empty string. The `line` lambda can still receive one, for example an empty shop name as the title, and then advances `y` by just 2, exactly as now. In the table, an empty goods name from a null `Goods` measures as zero, but the row keeps its one-line minimum. Numeric cells are narrow: count in particular has 42 units at width 300. A very large count or amount that would have spilled into the next column now wraps inside its own cell. That reads oddly but no longer covers other figures.

The receipt can now grow longer where it used to grow wider. The page is still a single page with `HasMorePages = false`, so a very long sale that runs past the paper's bottom is still cut there. Pagination is a separate problem and I leave it. I only correct the comment so it says that wrapping adds height and that overflow past the bottom is not carried over. The comments on the `line` lambda, the column widths, the footer texts and the note also change to describe the wrapping.

Nothing outside the page handler changes. The `StringFormat` objects are created per call and disposed with `using`, like the fonts and pens around them. The print button, the auto-print path used by the cashier and sales list screens, copies, margins and settings all behave as before. Both a preview and a real print go through the same handler, so they get the same layout.

A test should render the handler onto a bitmap-backed `Graphics` with a fixed font and compare `y` outcomes. A short title should advance `y` by exactly the same amount as before. A footer text wider than `width` should advance it by more than one line height. A detail row with a long goods name should be taller than `GetHeight + 6`. A row with short values should be exactly one line plus 6. Checking that no glyph pixels of a long name appear right of the first column line would pin down the overlap fix itself.

@@ -205,7 +205,8 @@
         {
             // Draws the whole receipt on one page, in this order: logo, header texts, sale data,
             // detail table, totals, footer texts and note. y is the running pen position, and each
-            // step moves it down.
+            // step moves it down. Text wider than its space wraps onto further lines inside it, so
+            // long texts make the receipt longer rather than wider.
             var s = this.model.Setting;
             var sales = this.model.Sales;
             var g = e.Graphics;
@@ -216,15 +217,19 @@
                 f.FontSize > 0 ? f.FontSize : 10, (System.Drawing.FontStyle)f.FontStyle);
             // A receipt: at most about 80 mm wide.
             float x = s.MarginLeft, y = s.MarginTop, width = Math.Min(e.PageBounds.Width - 2 * s.MarginLeft, 300);
-            // Draws one line left-aligned at x or centred within width, then moves y down by the
-            // measured height plus 2. Example: with width 300, text 100 wide starts at x + 100;
-            // text wider than width starts at x.
+            // Draws text left-aligned at x or centred within width, then moves y down by the
+            // measured height plus 2. Text wider than width wraps onto further lines inside width,
+            // each centred on its own when center is set. Example: with width 300, text 100 wide
+            // starts at x + 100; text about 450 wide takes two lines instead of running 150 past
+            // the edge.
             Action<string, MyPrintSettingFont, bool> line = (text, f, center) =>
             {
                 using (var ft = font(f))
+                using (var format = new System.Drawing.StringFormat())
                 {
-                    var size = g.MeasureString(text, ft);
-                    g.DrawString(text, ft, System.Drawing.Brushes.Black, center ? x + Math.Max(width - size.Width, 0) / 2 : x, y);
+                    format.Alignment = center ? System.Drawing.StringAlignment.Center : System.Drawing.StringAlignment.Near;
+                    var size = measureWrapped(g, text, ft, width, format);
+                    drawWrapped(g, text, ft, x, y, width, size.Height, format);
                     y += size.Height + 2;
                 }
             };
@@ -251,12 +256,14 @@
             // The lines as a table: frame, row lines and column lines in their widths.
             float[] cols = { 0, width * 0.46f, width * 0.62f, width * 0.80f, width };
             // top is the table's upper edge, used by the column lines and the frame drawn after
-            // the rows. With width 300, the columns start at 0, 138, 186 and 240.
+            // the rows. With width 300, the columns start at 0, 138, 186 and 240, so the cells,
+            // less a 3-pixel inset on each side, are 132, 42, 48 and 54 wide.
             float top = y;
             using (var ft = font(s.ReportItem))
-            {
-                // Line height plus 6 leaves room for the 3-pixel inset above each cell's text.
-                float rowHeight = ft.GetHeight(g) + 6;
+            using (var format = new System.Drawing.StringFormat())
+            {
+                // One line's height; a row is never lower than this plus 6.
+                float lineHeight = ft.GetHeight(g);
                 // The header row comes first, then one row per detail. A null Goods gives an empty
                 // name; count shows up to two decimals, price and amount exactly two.
                 var rows = new List<string[]> { new[] { "商品", "数量", "单价", "金额" } };
@@ -264,9 +271,15 @@
                     rows.Add(new[] { d.Goods == null ? "" : d.Goods.GoodsName, d.Count.ToString("0.##"), d.Price.ToString("F2"), d.Amount.ToString("F2") });
                 foreach (var row in rows)
                 {
+                    // Each cell wraps inside its own column, so a long goods name goes onto further
+                    // lines instead of running into the count column. The row takes the height of
+                    // its tallest cell plus 6, which leaves the 3-pixel inset above and below.
+                    float cellHeight = lineHeight;
                     for (int c = 0; c < 4; c++)
-                        g.DrawString(row[c], ft, System.Drawing.Brushes.Black, x + cols[c] + 3, y + 3);
-                    y += rowHeight;
+                        cellHeight = Math.Max(cellHeight, measureWrapped(g, row[c], ft, cols[c + 1] - cols[c] - 6, format).Height);
+                    for (int c = 0; c < 4; c++)
+                        drawWrapped(g, row[c], ft, x + cols[c] + 3, y + 3, cols[c + 1] - cols[c] - 6, cellHeight, format);
+                    y += cellHeight + 6;
                     // A line goes under every row except the last, whose lower edge is left to the
                     // frame; a ReportGrid width of 0 turns these lines off.
                     if (s.ReportGrid.LineWidth > 0 && row != rows[rows.Count - 1])
@@ -289,14 +302,35 @@
             line("合计: " + sales.GoodsAmount.ToString("F2") + "  优惠: " + sales.Discount.ToString("F2"), s.ReportItem, false);
             line("应收: " + sales.Amount.ToString("F2") + "  实收: " + sales.Paid.ToString("F2") + "  找零: " + sales.Change.ToString("F2"), s.ReportItem, false);
             line("支付方式: " + (sales.PayType == null ? "" : sales.PayType.Name), s.ReportItem, false);
-            // Texts[9] to Texts[15] are centred footer lines.
+            // Texts[9] to Texts[15] are centred footer lines; long ones wrap within width.
             for (int i = 9; i <= 15; i++)
                 if (!string.IsNullOrEmpty(s.Texts[i]))
                     line(s.Texts[i], s.ReportItem, true);
+            // The note is left-aligned and wraps within width like every other line.
             if (!string.IsNullOrEmpty(s.Note))
                 line(s.Note, s.ReportItem, false);
-            // One page only; nothing that runs past the page is carried onto a second.
+            // One page only; wrapping makes long receipts taller, and anything that then runs past
+            // the bottom of the page is not carried onto a second.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Measures text laid out within width, so text wider than width measures as several lines.
+        /// A width of zero or less is passed on as zero, which GDI+ takes as no limit, so such text
+        /// stays on one line.
+        /// </summary>
+        private static System.Drawing.SizeF measureWrapped(System.Drawing.Graphics g, string text, System.Drawing.Font ft, float width, System.Drawing.StringFormat format)
+        {
+            return g.MeasureString(text, ft, new System.Drawing.SizeF(Math.Max(width, 0), 0), format);
+        }
+
+        /// <summary>
+        /// Draws text wrapped within width, in a box of the given height, treating width as
+        /// measureWrapped does; the same format must be used for both.
+        /// </summary>
+        private static void drawWrapped(System.Drawing.Graphics g, string text, System.Drawing.Font ft, float left, float top, float width, float height, System.Drawing.StringFormat format)
+        {
+            g.DrawString(text, ft, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(left, top, Math.Max(width, 0), height), format);
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
